An inventory slot can't be refreshed properly. The fill routine only ever turns the "new" mark and the lock icon on, never off. So when a slot is filled again for a different item, or its item becomes unlocked, equipped or no longer new, the old marks stay visible. There is also no way to update just those two marks without resupplying the icon, level and rarity.

Slots should always show marks that match the values they were last given. Callers should be able to update the new and lock marks on their own. A slot whose new mark has been cleared by a click should also stop asking for it to be cleared again.

Today `SetItem` writes the icon sprite, the level text and the rarity sprite unconditionally. The two marks are different. The new mark under child 2 is enabled only inside `if (newMark == 0 && equipped == 0)`, and the lock icon under child 4 only inside `if (locked == 1 && equipped == 0)`. Neither branch has an else, and the summary comment admits it: the method turns those marks on, never off. Whatever state the two images are in before the call survives any call whose values say "hide".

That is fine for a slot filled once from a fresh prefab whose marks start disabled, which is probably how the prefab is set up. It breaks as soon as a slot is reused. Say a slot is first filled with newMark 0, locked 1, equipped 0. Both marks come on. If it is later filled with newMark 1, locked 0, equipped 0, the current code skips both branches, so the slot still shows "new" and a padlock for an item that is neither. The same happens when an item gets equipped: equipped 1 should hide both marks, but the current lines simply leave them as they were.

I want the marks to be a pure function of the values last given: new mark shown exactly when newMark is 0 and the item is not equipped, lock shown exactly when locked is 1 and the item is not equipped. Assigning `enabled` from the boolean expression does this in both directions.

The second gap is that the marks can only be changed through the full `SetItem`. Whoever wants to reflect a lock toggle or a cleared new flag has to pass the sprite, level and rarity sprite again. So I am adding a public `SetMarks(int newMark, int locked)`. It takes the same encodings as `SetItem`, so callers don't learn a second convention. Equipped state stays whatever the last `SetItem` said. It is remembered in a `savedEquipped` field, next to the existing `savedNewMark`, so an equipped slot still shows neither mark after `SetMarks`.

Both public paths go through one private `ApplyMarks`. It stores `savedNewMark`, sets the new-mark image from child 2, fetches `lockImage` from child 4 and sets it. Fetching `lockImage` there matters. `ShowDetail` and `ShowCrewDetail` hand `lockImage` to the UIManager, which probably toggles it when the player locks or unlocks an item. So it has to be assigned even if `SetMarks` somehow runs before `SetItem`. I considered caching the new-mark image in a field too, but the click handlers already look it up with `GetChild(0).GetChild(2)` each time. Keeping that lookup style avoids a second cached reference that could go stale.

Inside `SetItem` I now set the rarity sprite before the marks instead of between them. The sprite and the two `enabled` flags are independent components on different children, so the order has no visible effect. `itemID` is still assigned first, and the icon and level text lines stay the same.

The click handlers have a smaller version of the same staleness. On the Inventory screen, a click with `savedNewMark == 0` calls `DisableNewMark` or `DisableCrewNewMark` and hides child 2, but `savedNewMark` stays 0. Every later click on the same slot calls the UIManager's disable method again for an item that is no longer new. I set `savedNewMark = 1` right after hiding the mark in both `ShowDetail` and `ShowCrewDetail`. The slot's remembered state then matches what it shows, and a second click only opens the panel. The only effect a caller could notice is that `DisableNewMark` or `DisableCrewNewMark` runs once per slot instead of once per click. That is probably idempotent anyway, but this makes it not matter. The Weapon and Crew screen branches are untouched.

For the existing caller that fills the weapon shop with newMark 1, locked 0, equipped 0, the new code explicitly disables both marks. The current code leaves them in their prefab state. If that state is disabled, as it probably is, the result is identical. If some prefab shipped with a mark enabled, those shop slots now correctly hide it, which is exactly the difference this work asks for. The caller's argument list does not change, and `SetItem` keeps its signature, so the `Prefab(..., typeof(InventoryItem))` construction and that call both compile as before.

Edge cases: equipped values other than 0 are treated as equipped. That matches the old `equipped == 0` test, which showed marks only for exactly 0. Likewise only newMark 0 shows the new mark and only locked 1 shows the lock, exactly as the old conditions read. Before any `SetItem`, `savedEquipped` is false, so `SetMarks` on an unfilled slot behaves like an unequipped item. The summary comment on `SetItem` and the file header both describe the marks as one-directional or omit the new method. I am rewriting both so they describe the on-and-off behaviour and mention `SetMarks`.

A test should fill a slot with (newMark 0, locked 1, equipped 0) and check both children 2 and 4 are enabled. It should then call `SetItem` again with (1, 0, 0) and check both are disabled. It should also check that a slot filled with equipped 1 stays markless after `SetMarks(0, 1)`. A click test should show that two Inventory-screen clicks on a new slot reach `DisableNewMark` only once.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory slot and opens its detail panel through the UIManager, which is found by tag
- * on first click. SetItem fills the slot's child images from the given values, and ShowDetail or
- * ShowCrewDetail then opens the panel for the screen the UIManager is showing.
+ * on first click. SetItem fills the slot's child images from the given values, SetMarks updates only
+ * its new mark and lock icon, and ShowDetail or ShowCrewDetail then opens the panel for the screen
+ * the UIManager is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 	UIManager uiManager;
 
 	int savedNewMark;
+	bool savedEquipped;
 	Image lockImage;
 
 	void Start()
@@ -25,29 +27,39 @@
 
 	/// <summary>
 	/// The child 0 of this object holds, by index, the icon, level text, new mark, rarity frame and
-	/// lock icon. This method only turns the new mark and the lock icon on, never off.
+	/// lock icon. This method turns the new mark and the lock icon on or off to match the given
+	/// values, so a slot can be filled again for another item.
 	/// </summary>
 	public void SetItem(int id, Sprite image, int lv, int newMark, Sprite rarityImage, int locked, int equipped)
 	{
 		itemID = id;
+		savedEquipped = equipped != 0;
 		transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = image;
 		transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "LV " + lv;
 
-		savedNewMark = newMark;
-		// A newMark of 0 shows the new mark. Equipped items never show the new mark or the lock
-		// icon.
-		if (newMark == 0 && equipped == 0)
-		{
-			transform.GetChild(0).GetChild(2).GetComponent<Image>().enabled = true;
-		}
-
 		transform.GetChild(0).GetChild(3).GetComponent<Image>().sprite = rarityImage;
 
+		ApplyMarks(newMark, locked);
+	}
+
+	/// <summary>
+	/// Updates only the new mark and the lock icon of this slot. The values mean the same as in
+	/// SetItem, and a slot last filled as equipped still shows neither mark.
+	/// </summary>
+	public void SetMarks(int newMark, int locked)
+	{
+		ApplyMarks(newMark, locked);
+	}
+
+	void ApplyMarks(int newMark, int locked)
+	{
+		savedNewMark = newMark;
+		// A newMark of 0 shows the new mark and a locked of 1 shows the lock icon. Equipped items
+		// never show the new mark or the lock icon. Both marks are switched off as well as on.
+		transform.GetChild(0).GetChild(2).GetComponent<Image>().enabled = newMark == 0 && !savedEquipped;
+
 		lockImage = transform.GetChild(0).GetChild(4).GetComponent<Image>();
-		if (locked == 1 && equipped == 0)
-		{
-			lockImage.enabled = true;
-		}
+		lockImage.enabled = locked == 1 && !savedEquipped;
 	}
 
 	public void ShowDetail()
@@ -66,6 +78,7 @@
 			{
 				uiManager.DisableNewMark(itemID);
 				transform.GetChild(0).GetChild(2).GetComponent<Image>().enabled = false;
+				savedNewMark = 1;
 			}
 		}
 		else if(uiManager.currentShowing == UIManager.CurrentShowing.Weapon)
@@ -88,6 +101,7 @@
 			{
 				uiManager.DisableCrewNewMark(itemID);
 				transform.GetChild(0).GetChild(2).GetComponent<Image>().enabled = false;
+				savedNewMark = 1;
 			}
 		}
 		else if(uiManager.currentShowing == UIManager.CurrentShowing.Crew)
